The range queries in HexGridUtils can only list a full filled hexagon: every cell from the centre out to a given distance, centre included. Code that wants a hollow band, such as cells at least two and at most four steps away, or everything around a tile but not the tile itself, has to list the whole area and filter it afterwards. GetCoordRange should accept an optional minimum distance as well as the maximum, for both the cube and the axial form. It should keep the usual walk order. Existing two-argument calls must return exactly what they return now.

Both overloads of GetCoordRange walk the same double loop. The outer loop runs dx from -in_Range to in_Range. The inner loop runs dy between Mathf.Max(-in_Range, -dx - in_Range) and Mathf.Min(in_Range, -dx + in_Range), and dz is set to -dx - dy, so all three offsets stay within the range. Each offset is added to the centre. The cube overload adds it directly, and the axial overload adds it in cube space and converts the sum back. The comment above the cube loop gives the count as 3R(R+1)+1 with the centre included: 1 for range 0, 7 for range 1, none for a negative range. The outer bound is the only thing a caller controls, so the result is always a solid hexagon.

Other selections are common in this game. A tower that may not target its own cell, a placement rule that keeps a margin around the hive, a band between two distances: each of these needs an inner bound as well. Today the caller has three options. It can subtract one range list from another, filter the full list with a distance check, or stitch rings together with GetCoordRing. GetCoordRing exists only in axial form. It returns nothing for radius 0, so the centre has to be handled separately, and its order differs from the range walk. Putting the inner bound inside the walk is cheaper and keeps the order every current caller gets.

Here is the plan. Each overload keeps its two-argument signature and simply forwards with a minimum of 0. The real work moves to a new overload that takes the centre, in_Range and then in_MinRange. I keep the outer bound as the second parameter and keep its name in_Range. That way the loop headers in both methods stay exactly as they are and the new argument goes last. A call with an AxialCoords and one int still binds to the two-parameter overload, and three arguments pick the new one, so the existing call sites in the hex grid code are not ambiguous.

The filter itself is one check inside the inner loop, after dz is known. If the hex distance of the offset (dx, dy, dz) from the origin is below in_MinRange, the loop continues without adding the cell. Both bounds are inclusive, which matches how in_Range already behaves. The distance of an offset is the largest absolute component. The cube overload of CalculateDistance computes exactly that, but it allocates an int array on every call and needs two CubeCoords built first. That is wasteful for every cell of the walk. So I add a small private helper, GetOffsetDistance, that takes the three ints and returns Mathf.Max(Mathf.Abs(in_Dx), Mathf.Max(Mathf.Abs(in_Dy), Mathf.Abs(in_Dz))). It is private, so nothing outside the class depends on it.

I also considered computing the dy bounds so the inner hole is never visited at all. That needs splitting each dx column into up to two dy intervals, and it is easy to get wrong. The plain skip visits the same cells as today and only drops some of them. The cost stays proportional to the outer area, which is what callers already pay.

Take the cube centre (0,0,0) and range 1. The current code yields (-1,0,1), (-1,1,0), (0,-1,1), (0,0,0), (0,1,-1), (1,-1,0), (1,0,-1). That is seven cells: for dx = -1 the dy bounds are 0..1, for dx = 0 they are -1..1, and for dx = 1 they are -1..0. With the new overload and a minimum of 1, only (0,0,0) fails the check, since its offset distance 0 is below 1. The other six come back in the same relative order.

With range 2 and minimum 2, the walk still visits 19 offsets. Every offset whose largest absolute component is 0 or 1 is skipped, which is 7 of them, so 12 cells remain. That is the size of the radius-2 ring. In general, for 1 ≤ M ≤ R the count becomes 3R(R+1) − 3M(M−1), since 3(M−1)M+1 inner cells are removed from 3R(R+1)+1. I put that formula and the two example counts into the comment above the cube loop, because the existing comment only talks about the full area.

Now the edge cases. A minimum of 0 or any negative number removes nothing, because no offset distance is below it, so the forwarding overloads reproduce the current output element for element. A minimum larger than in_Range rejects every visited offset and the list comes back empty. A negative in_Range still runs the outer loop zero times and gives an empty list whatever the minimum is. When the minimum equals the range, the result has the same cells as GetCoordRing for a radius of 1 or more, but in walk order, not ring order. For radius 0 it is the centre alone, where the ring gives nothing.

That last point deserves a line in the comment on GetCoordRing. The ring comment already explains that a radius below 1 leaves the list empty. Pointing at the banded range as the variant that includes the centre and follows walk order helps anyone choosing between the two. The ring code itself does not change.

The axial overload gets the same check in the same spot: after dz, before the offset is added to cubeCoords and converted back. The check is on the offset, not on the converted result, so it does not depend on the axial conversion. Its comment, "Same walk as the cube overload", stays true and gains a note that the minimum is applied the same way.

The file header describes the range methods as working in cube space. I extend it by a sentence saying both range methods take an optional inner bound. The remark that results are not checked against a grid's size still holds. The band can lie partly off the map just like the full area.

Nothing else in the class needs to change. The conversions, both CalculateDistance overloads and GetCoordRing keep their code. The callers that pass a centre and a range keep getting identical lists. The distance-based sort elsewhere in the game uses CalculateDistance and is unaffected.

A test should check four things. First, for several ranges, GetCoordRange(centre, R) and GetCoordRange(centre, R, 0) give the same sequence, and a negative minimum behaves like 0. Second, the count matches 3R(R+1) − 3M(M−1) for 1 ≤ M ≤ R, and every returned cell has a CalculateDistance to the centre between M and R. Third, a minimum above the range gives an empty list. Fourth, for R = M ≥ 1 the cell set equals GetCoordRing's, and the cube and axial overloads agree once converted, including for a centre away from the origin.

@@ -3,6 +3,8 @@
  * distance, and listing the coordinates within a range or on a ring around a centre. The
  * conversions only forward to each struct's own From methods. The range methods work in cube
  * space, where the three components sum to zero, and the axial overload converts each result back.
+ * Both range methods can also take an inner bound, so a hollow band of cells between a minimum and
+ * a maximum distance is listed directly instead of being filtered out of the full area afterwards.
  * The ring steps from cell to cell with the axial neighbour table. None of these methods check
  * results against a grid's size, so returned coordinates can lie off the map.
  */
@@ -69,18 +71,42 @@
             return Mathf.Max(dists);
         }
         
+        // Hex distance of a cube offset from the origin: the largest of the three absolute
+        // components, as in the cube overload of CalculateDistance, but without building two
+        // coordinates and an array for every cell that the range walk visits.
+        private static int GetOffsetDistance (int in_Dx, int in_Dy, int in_Dz)
+        {
+            return Mathf.Max(Mathf.Abs(in_Dx), Mathf.Max(Mathf.Abs(in_Dy), Mathf.Abs(in_Dz)));
+        }
+        
         public static List<CubeCoords> GetCoordRange (CubeCoords in_CenterCoords, int in_Range)
+        {
+            return GetCoordRange(in_CenterCoords, in_Range, 0);
+        }
+        
+        // Lists the cells whose distance from the centre is at least in_MinRange and at most
+        // in_Range, both inclusive. A minimum of 0 or less keeps the centre and gives the same
+        // cells in the same order as the overload without a minimum.
+        public static List<CubeCoords> GetCoordRange (CubeCoords in_CenterCoords, int in_Range, int in_MinRange)
         {
             List<CubeCoords> listCoords = new List<CubeCoords>();
             
             // dx runs over -range..range, and dy is clipped so that dz = -dx-dy also stays within
             // the range. This yields 3R(R+1)+1 cells including the centre: 1 for range 0, 7 for
-            // range 1, and none for a negative range.
+            // range 1, and none for a negative range. Cells closer to the centre than the minimum
+            // M are then skipped, which leaves 3R(R+1)-3M(M-1) cells for 1 <= M <= R: 6 for range
+            // 1 with minimum 1, 12 for range 2 with minimum 2. A minimum above the range leaves
+            // nothing.
             for (int dx = -in_Range; dx <= in_Range; ++dx)
             {
                 for (int dy = Mathf.Max(-in_Range, -dx - in_Range); dy <= Mathf.Min(in_Range, -dx + in_Range); ++dy) 
                 {
                     int dz = -dx - dy;
+                    
+                    if (GetOffsetDistance(dx, dy, dz) < in_MinRange)
+                    {
+                        continue;
+                    }
                     
                     listCoords.Add(in_CenterCoords.Add(new CubeCoords(dx, dy, dz)));              
                 }
@@ -90,6 +116,13 @@
         }
 
         public static List<AxialCoords> GetCoordRange (AxialCoords in_CenterCoords, int in_Range)
+        {
+            return GetCoordRange(in_CenterCoords, in_Range, 0);
+        }
+        
+        // Axial form of the banded range: cells at least in_MinRange and at most in_Range away
+        // from the centre, both inclusive, in the same order as the cube overload.
+        public static List<AxialCoords> GetCoordRange (AxialCoords in_CenterCoords, int in_Range, int in_MinRange)
         {
             List<AxialCoords> listCoords = new List<AxialCoords>();
             
@@ -101,8 +134,14 @@
                 {
                     int dz = -dx - dy;
                     
-                    // Same walk as the cube overload, but each offset is added to the centre in
-                    // cube space and the sum is converted back to axial.
+                    if (GetOffsetDistance(dx, dy, dz) < in_MinRange)
+                    {
+                        continue;
+                    }
+                    
+                    // Same walk as the cube overload, with the minimum applied to the offset in the
+                    // same way, but each offset is added to the centre in cube space and the sum is
+                    // converted back to axial.
                     listCoords.Add(AxialCoords.FromCubeCoords(cubeCoords.Add(new CubeCoords(dx, dy, dz))));              
                 }
             }
@@ -117,7 +156,9 @@
             
             // The ring starts radius steps out in direction 4, which moves by (-1,+1) per step. A
             // radius below 1 makes this call return false, and the loops below then run zero
-            // times, so the list comes back empty.
+            // times, so the list comes back empty. GetCoordRange with both bounds set to the
+            // radius lists the same cells for a radius of 1 or more, in walk order instead of
+            // ring order, and returns the centre alone for a radius of 0.
             AxialCoords.GetNeighborCoords(in_CenterCoords, ref hexCoords, 4, in_Radius);
             
             // The loop walks radius steps in each of the six directions in turn and adds each cell
